This provider can only ever show the single layer "web" of the WMTS service. That layer identifier is hard-coded into the tile URL. Anyone who wants another layer the service publishes from the same tile matrix has to copy the whole class. The provider should let callers pick the layer on the shared instance. It should keep "web" as the default, so existing maps get exactly the same URLs, and it should treat an empty or blank choice as the default. The cache caveat that comes with switching layers should be documented where the option lives.

Today MakeTileImageUrl builds the tile address by concatenating a fixed prefix with zoom, pos.Y and pos.X. The path segment after "tile/1.0.0/" is the WMTS layer identifier, and it is fixed to "web". The static constructor also assigns UrlFormat, but with placeholders {1}, {2} and {3} and no {0}. Nothing reads it, because the method repeats the same address inline. The slot for a layer is therefore already half-suggested by the unused format string, yet there is no way to fill it.

The need is a layer option. The shared Instance is the only object callers get, since the instance constructor is private. So the option belongs on that instance as a settable property rather than in a constructor argument. I will call it Layer, because that is the WMTS term and what a user would look for. Its default will be "web", held in a private constant DefaultLayer so the fallback and the initial value cannot drift apart.

To build the URL I will finally put UrlFormat to use. The "web" segment becomes {0}, and MakeTileImageUrl calls string.Format(UrlFormat, Layer, zoom, pos.Y, pos.X). This removes the duplicated address, and the placeholder numbering {1} to {3} already matches zoom, row and column. I considered keeping the concatenation and splicing Layer into the middle of it. That would leave two copies of the template, one of them dead, which is the awkwardness that invited this option in the first place. string.Format with a null provider formats the int and the two coordinate values with the current culture, just as the ToString() calls did. The digits produced for whole numbers stay the same.

Take zoom 5, Y 10, X 12. The present method gives ".../tile/1.0.0/web/default/WEBMERCATOR/5/10/12.png". With Layer left at its default, the new method gives the identical string. If a caller sets Layer to a hypothetical identifier "gray", the same tile becomes ".../tile/1.0.0/gray/default/WEBMERCATOR/5/10/12.png". Nothing else in the path moves: the style stays "default", the tile matrix set stays "WEBMERCATOR", and the extension stays ".png".

On edge cases, a null, empty or whitespace-only value would produce a URL with an empty or blank path segment, which can only fail. The setter therefore maps string.IsNullOrWhiteSpace values back to DefaultLayer and trims anything else, so "web " still means "web". I deliberately do not validate the identifier against a list. Which layers exist is the server's business, and an unknown one will simply fail to download through GetTileImageUsingHttp the way any bad tile does now.

There is a real caveat. The Id getter returns a fixed Guid, and GMap's tile cache is probably keyed by the provider's database id derived from it. Tiles fetched under one layer would then be served again after switching to another. I do not want to change Id per layer, because a stored cache or a saved provider choice may rest on that Guid, and changing it would break them. Instead the property's documentation says plainly that the Id does not follow the layer and that the cache should be cleared after a switch.

Everything else stays as it is. Name, Overlays and GetTileImage are untouched. GetTileImage still passes string.Empty as the language, and MakeTileImageUrl still ignores it, which its comment keeps saying. That comment currently describes plain concatenation, so it has to be rewritten to describe the format fill and to include the layer in its worked example. The header comment's claims about the shared Instance, the HTTP helper and the absence of zoom limits remain true.

A test should pin three things. First, with the default layer, MakeTileImageUrl for zoom 5, Y 10, X 12 must equal the exact string the old code produced; because the method is private, this check would probably go through reflection or an internals-visible hook. Second, setting Layer to another value must change only the segment after "1.0.0/". Third, setting Layer to null, to "" or to "   " must read back as "web" and yield the default URL, and the test should restore the default afterwards because Instance is shared.

@@ -20,7 +20,7 @@
         }
         static WMTSBKGTopPlusOpen()
         {
-            WMTSBKGTopPlusOpen.UrlFormat = "https://sgx.geodatenzentrum.de/wmts_topplus_web_open/tile/1.0.0/web/default/WEBMERCATOR/{1}/{2}/{3}.png";
+            WMTSBKGTopPlusOpen.UrlFormat = "https://sgx.geodatenzentrum.de/wmts_topplus_web_open/tile/1.0.0/{0}/default/WEBMERCATOR/{1}/{2}/{3}.png";
             WMTSBKGTopPlusOpen.Instance = new WMTSBKGTopPlusOpen();
         }
         public override Guid Id
@@ -35,6 +35,26 @@
             get
             {
                 return "WMTS: BKG (TopPlusOpen)";
+            }
+        }
+
+        string _layer = DefaultLayer;
+
+        /// <summary>
+        /// The WMTS layer identifier placed in the tile URL path, "web" by default.
+        /// A null, empty or blank value falls back to the default; other values are trimmed.
+        /// The provider Id does not change with the layer, so tiles already cached for another
+        /// layer may still be served: clear the cache after switching layers.
+        /// </summary>
+        public string Layer
+        {
+            get
+            {
+                return _layer;
+            }
+            set
+            {
+                _layer = string.IsNullOrWhiteSpace(value) ? DefaultLayer : value.Trim();
             }
         }
 
@@ -56,13 +76,16 @@
             return this.GetTileImageUsingHttp(UrlImage);
         }
 
+        const string DefaultLayer = "web";
+
         static readonly string UrlFormat;
 
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
-            // Concatenates zoom, then Y as row, then X as column, with no padding: zoom 5, Y 10, X
-            // 12 give .../WEBMERCATOR/5/10/12.png. The language argument is not used.
-            return "https://sgx.geodatenzentrum.de/wmts_topplus_web_open/tile/1.0.0/web/default/WEBMERCATOR/" + zoom.ToString() + "/" + pos.Y.ToString() + "/" + pos.X.ToString() + ".png";
+            // Fills UrlFormat with the layer, then zoom, then Y as row, then X as column, with no
+            // padding: layer "web", zoom 5, Y 10, X 12 give .../web/default/WEBMERCATOR/5/10/12.png.
+            // The language argument is not used.
+            return string.Format(UrlFormat, Layer, zoom, pos.Y, pos.X);
         }
     }
 }
